The generated R script breaks whenever one of the numbers it writes is infinite. .NET's invariant culture writes infinity as Infinity and -Infinity, and R reads those as unknown variable names. An explicit infinite bound, an infinite start value, an infinite water–sediment beta, or an infinite observation therefore makes the script fail before the fit starts. Infinite bounds should come out as R's Inf and -Inf, the same as missing bounds. Start values should not be nudged away from an infinite bound. Infinite observation times and concentrations should be ignored, like missing ones.

Every number this class puts into the model, the observations, the start values and the bounds goes through double.ToString(CultureInfo.InvariantCulture). That is right for finite values, because it keeps '.' as the decimal separator whatever the locale. It is wrong for infinities. The invariant culture's infinity symbols are "Infinity" and "-Infinity", which are not R literals. R spells them Inf and -Inf. When R meets Infinity inside c(...), it looks for a variable of that name and stops with an "object not found" error. The invariant NaN symbol is "NaN", which R does accept, so NaN values are not affected.

The bound parsers show that the author knew R's spelling. A missing LowerLimit is written as the literal "-Inf" and a missing UpperLimit as "Inf". An explicit limit, though, goes through ToString. So a lower limit set to double.NegativeInfinity gives lower<-c(...,k_P=-Infinity), and an upper limit of double.PositiveInfinity gives upper<-c(...,k_P=Infinity). A missing bound and an infinite bound mean the same thing to the optimiser, yet only the missing one produces a working script.

ParameterParser has the same weakness and one more. Its return uses the same ToString, so an infinite InitialValue becomes "Infinity" in params.ini or state.ini. Before it returns, it also compares the start value with each limit at BoundMarginSignificantFigures and moves the value inside the limit by GetEpsilonAtSignificantFigures. For an infinite limit that comparison and step rest on how MoreMath rounds infinity and what epsilon it returns, which is probably NaN or infinity. I do not want the start value to depend on that. There is also no sensible value "just inside" an infinite bound.

WSCompartmentToList writes the beta value into the model list with the same ToString, so an infinite beta breaks CreateModelR in the same way. That is the first line of both DoAll and DoFixed, which the fit step builds the script from. So nothing after it would run.

CreateObserved skips rows whose time is NaN and concentrations that are NaN, but lets infinities through. An infinite time or concentration lands in the times or values vector through DoublesToList as "Infinity", and the data frame assignment fails. Even if it were spelled Inf, an infinite measurement is not usable data. I think it belongs with the missing values that are already dropped, not in the fit.

I want one conversion that writes a double as an R literal. It maps positive infinity to "Inf", negative infinity to "-Inf" and NaN to "NaN", and leaves everything else to ToString with the invariant culture. It sits as a private static helper next to AssignList, since both exist to format R text. Keeping NaN explicit costs nothing, and it makes the helper's output independent of the culture's NaN symbol. The lower and upper parsers use it for the explicit limit, so an infinite limit prints exactly like a missing one. ParameterParser uses it for its result, and WSCompartmentToList uses it for beta.

In ParameterParser I make each bound check require a finite limit as well as HasValue, so an infinite limit is handled like a missing one and the value passes through unchanged. The lower check still runs before the upper one, and the upper check still sees the value after any lower-bound move. For finite limits nothing changes. Take an initial value of 1.0000001 with upper limit 1: it still rounds to 1 on both sides and is moved to 1 minus the epsilon, as the doc comment says. I extend that comment to say that infinite limits are treated as absent.

For observations I could instead keep infinite values and let the helper write them as Inf. I prefer to tighten the two filters from "not NaN" to "finite". A concentration of Inf inside a residual sum would wreck the fit even if R parsed it, and an infinite time cannot be placed on the time axis. So a row whose time is infinite is skipped like one with a NaN time, and an infinite concentration is skipped like a NaN one, with the other compartments in that row still kept. Since CreateObserved is the only thing that feeds DoublesToList, that helper no longer sees infinities, and I leave it alone.

I deliberately leave the tolerance and iteration values in RunModel and DoFixed as they are. An infinite convergence tolerance is not a meaningful setting, and those numbers come from fit options rather than from the model or the data.

Some examples. A free parameter k with initial value 0.1, lower limit double.NegativeInfinity and no upper limit appears in lower as k_P=-Infinity today, which R cannot parse. Afterwards it appears as k_P=-Inf, identical to the no-limit case. Its params.ini entry stays k_P=0.1, because the lower check is now skipped rather than depending on MoreMath. For observations, a row at time 7 with P=50 and M=Infinity currently adds (P, 7, 50) and (M, 7, Infinity), and the values vector breaks the script. Afterwards it adds only (P, 7, 50). A row at time Infinity currently contributes all of its values under an unparsable time. Afterwards it contributes nothing.

Finite numbers produce exactly the same text as today, because the helper falls through to the same ToString call. Scripts for ordinary models do not change by a single character. Fixed parameters still give an empty string in the bound parsers and stay out of the bound vectors. The _0 renaming of the root state and the order of states before parameters are untouched.

Tests should pin these points. CreateLowerLimits and CreateUpperLimits should give -Inf and Inf for explicit infinite limits, and the same text as for missing ones. CreateInitParams should leave a start value unchanged next to an infinite limit, and still move it off a finite one. CreateModelR should write beta=Inf for an infinite beta on a WS_SFO_Mod root. CreateObserved should drop infinite times and infinite concentrations while keeping the finite values in the same row. A locale check that finite values still use '.' would also guard the helper.

@@ -140,6 +140,31 @@
         return code.ToString();
     }
 
+    /// <summary>
+    /// Writes a number as an R literal. Finite values use the invariant culture, as everywhere
+    /// else in the script. Infinities become R's Inf and -Inf, because the invariant culture
+    /// writes Infinity and -Infinity, which R reads as unknown names; NaN stays R's NaN.
+    /// </summary>
+    private static string ToRNumber(double value)
+    {
+        if (double.IsPositiveInfinity(value))
+        {
+            return "Inf";
+        }
+
+        if (double.IsNegativeInfinity(value))
+        {
+            return "-Inf";
+        }
+
+        if (double.IsNaN(value))
+        {
+            return "NaN";
+        }
+
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
     public string CreateInitParams
     {
         get
@@ -157,7 +182,7 @@
         get
         {
             // Fixed parameters give an empty string, so they are dropped from the bound vector; a
-            // missing limit becomes R's -Inf.
+            // missing limit becomes R's -Inf, and an infinite limit is written the same way.
             string ParamParser(ModelParam modelParam)
             {
                 if (modelParam.IsFixed == true)
@@ -165,7 +190,7 @@
                     return string.Empty;
                 }
                 return modelParam.LowerLimit.HasValue
-                    ? modelParam.LowerLimit.Value.ToString(CultureInfo.InvariantCulture)
+                    ? ToRNumber(modelParam.LowerLimit.Value)
                     : "-Inf";
             }
 
@@ -200,7 +225,7 @@
                     return string.Empty;
                 }
                 return modelParam.UpperLimit.HasValue
-                    ? modelParam.UpperLimit.Value.ToString(CultureInfo.InvariantCulture)
+                    ? ToRNumber(modelParam.UpperLimit.Value)
                     : "Inf";
             }
 
@@ -230,7 +255,8 @@
     /// BoundMarginSignificantFigures, are moved just inside that limit; fixed parameters pass
     /// through unchanged. For example, an initial value of 1.0000001 with an upper limit of 1
     /// rounds to 1 on both sides. The value then becomes 1 minus the epsilon for 1 at six
-    /// significant figures.
+    /// significant figures. An infinite limit is treated like a missing one, because there is no
+    /// value just inside it.
     /// </summary>
     private static string ParameterParser(ModelParam modelParam)
     {
@@ -238,7 +264,7 @@
 
         if (!modelParam.IsFixed)
         {
-            if (modelParam.LowerLimit.HasValue)
+            if (modelParam.LowerLimit.HasValue && double.IsFinite(modelParam.LowerLimit.Value))
             {
                 if (MoreMath.RoundToSignificantFigures(paramValue, BoundMarginSignificantFigures) <=
                     MoreMath.RoundToSignificantFigures(modelParam.LowerLimit.Value, BoundMarginSignificantFigures))
@@ -249,7 +275,7 @@
             }
 
             // This check runs on the value after any lower-bound adjustment.
-            if (modelParam.UpperLimit.HasValue)
+            if (modelParam.UpperLimit.HasValue && double.IsFinite(modelParam.UpperLimit.Value))
             {
                 if (MoreMath.RoundToSignificantFigures(paramValue, BoundMarginSignificantFigures) >=
                     MoreMath.RoundToSignificantFigures(modelParam.UpperLimit.Value, BoundMarginSignificantFigures))
@@ -261,8 +287,8 @@
         }
 
         // Invariant culture keeps '.' as the decimal separator in the R text, whatever the current
-        // locale is.
-        return paramValue.ToString(CultureInfo.InvariantCulture);
+        // locale is; infinite start values are written as R's Inf or -Inf.
+        return ToRNumber(paramValue);
     }
 
     /// <summary>
@@ -646,7 +672,7 @@
             {
                 res = res + cmd[2] + "=\"" + cmd[3] + "\", ";
                 res += "beta=";
-                res = res + betaValue.ToString(CultureInfo.InvariantCulture) + ", ";
+                res = res + ToRNumber(betaValue) + ", ";
             }
 
             res += "sink=";
@@ -892,15 +918,18 @@
             observations.Sort();
             foreach (var row in observations)
             {
-                if (double.IsNaN(row.Time))
-                {
-                    // Ignore observations with invalid times
+                if (!double.IsFinite(row.Time))
+                {
+                    // Ignore observations with invalid times; an infinite time is as unusable as
+                    // a missing one.
                     continue;
                 }
 
                 foreach (var compName in complist)
                 {
-                    if (row.Concentrations.TryGetValue(compName, out var dblvalue) && !double.IsNaN(dblvalue))
+                    // Missing and infinite concentrations are skipped alike, so only finite
+                    // measurements reach the data frame.
+                    if (row.Concentrations.TryGetValue(compName, out var dblvalue) && double.IsFinite(dblvalue))
                     {
                         Names.Add(compName);
                         Times.Add(row.Time);
